When a GetServiceConfigurationResponse is parsed, any child of ResponseMessages other than ServiceConfigurationResponseMessageType is passed over in silence. The resulting array is simply shorter, and a caller cannot tell a reply with few messages from one holding something we do not understand. Callers should be able to ask for a parser that refuses such a reply with an XmlException that names the unexpected element and, where the reader knows it, the position. This must be opt-in: everyone who asks for the parser by name alone keeps the shared, tolerant behaviour of today.

The loop over the children of ResponseMessages switches on the child's local name, and that switch has exactly one case, ServiceConfigurationResponseMessageType. A match is parsed through mxatl and appended to messages. Anything else falls out of the switch with no effect, uzcoh moves the child reader along, and at the end messages.ToArray() goes into ylwsw. Nothing on the target records that an element was passed over.

That tolerance is a sensible default for a protocol that may grow, so I do not want to take it away. The trouble is that it is the only choice. Code that checks a server's conformance, or that prefers failing to working from a partial configuration, gets an array that looks complete. The knowledge that something went unrecognised exists only at the moment the switch fails to match, so this class is the right place to act on it.

Take a ResponseMessages with one ServiceConfigurationResponseMessageType followed by an element called Extra. Today the first is parsed and added, Extra matches no case, and ylwsw ends up with length 1. With the strict parser the first message is still parsed, but reaching Extra raises an XmlException whose text begins "Unexpected element 'Extra' in ResponseMessages." The tolerant parser still gives length 1 for the same input, because the new check does nothing when its flag is false.

A second input shows why silence can mislead in the other direction. Suppose a wrapper element called Group sits directly under ResponseMessages and holds a ServiceConfigurationResponseMessageType. The switch looks at the name only, not at the nesting, so the inner element is probably picked up today as though it were a direct child. The strict parser stops at Group before it gets that far. I leave the tolerant result as it is, since callers may have come to depend on it.

The check has to be careful about what counts as unexpected. The loop also makes passes where the child reader is not on a real child: before it has read anything its name is empty, and its first node is ResponseMessages itself. A plain default case that throws would therefore reject every valid reply. I only object when the child reader stands on an Element at depth 1. In a subtree reader the root has depth 0, so depth 1 is precisely a direct child.

The depth condition also covers the passes after a matched message. Should uugem leave the reader somewhere inside that message instead of on its end tag, any element met there lies at depth 2 or more and is ignored. End tags, whitespace and comments fail the Element condition. An empty ResponseMessages has no depth 1 element at all, so it still produces a zero-length array in strict mode and does not become an error.

How the option reaches the instance matters because of the registry. txaoc(name) hands out whatever nddso holds under that name and registers a new instance when there is none. If strictness were a settable property, one caller turning it on would change the parser for everybody sharing that instance. So the flag is readonly and set in the constructor, and the two-argument txaoc returns a fresh, unregistered instance when the flag is true. With false it defers to the one-argument form, so it cannot create a second tolerant instance.

The envelope serializer registers this parser for bhqli through the one-argument txaoc with GetServiceConfigurationResponse. That call still binds to the same method and gets the same shared, tolerant object. The one-argument constructor stays too and passes false to the longer one, which now does the work of obtaining the base parser. The price of strict mode is one object per request, which a caller can hold on to if that matters.

For the failure I choose XmlException, as it belongs to the XML library already in use and has room for a line and position. I take those from IXmlLineInfo when the reader offers it and pass zeros otherwise, in which case the framework adds no position to the text. An alternative is to collect the skipped names on the result, but that means widening bhqli, which belongs to other code. A thrown error also stops before ylwsw is assigned for that ResponseMessages, although other members of the target may already be filled, so a caller should discard the target.

Tests should pin both modes on the same inputs: only known messages, a known message plus Extra, and an empty ResponseMessages. Strict mode should throw only for the second, with Extra in the message, while tolerant mode should give lengths 1, 1 and 0 when the first input has a single message. Another test should request a strict parser and then the ordinary one by the same name, and confirm that the latter still accepts Extra. It is also worth checking with two adjacent unknown elements that uzcoh advances one node at a time, since the check relies on being offered each child.

@@ -3,7 +3,9 @@
  * ServiceConfigurationResponseMessageType child of ResponseMessages, each parsed by mxatl. Every
  * other name is passed, with the same reader and target, to an edwcc obtained once in the
  * constructor with a null name. txaoc returns the instance nddso.peips gives for a name, building
- * and registering one when that is null. Control thus runs from fmjja to mxatl, which in turn
+ * and registering one when that is null. Its overload can instead build an unregistered instance
+ * that throws on any other child of ResponseMessages, where the registered one passes over it.
+ * Control thus runs from fmjja to mxatl, which in turn
  * dispatches to the per-configuration parsers.
  */
 namespace alvodor
@@ -23,6 +25,11 @@
 
         private mxatl messageParser;
 
+        /// <summary>
+        /// When true, uyzam throws on a direct child of ResponseMessages that it has no parser for.
+        /// </summary>
+        private readonly bool rejectUnknownMessages;
+
         public static fmjja txaoc(string name)
         {
             fmjja m = nddso.peips<fmjja>(name);
@@ -34,10 +41,29 @@
             return m;
         }
 
+        /// <summary>
+        /// Same as txaoc(name) when rejectUnknownMessages is false. When it is true, the result is a
+        /// new instance that is not registered, so the shared one stays tolerant.
+        /// </summary>
+        public static fmjja txaoc(string name, bool rejectUnknownMessages)
+        {
+            if ((rejectUnknownMessages == true))
+            {
+                return new fmjja(name, true);
+            }
+            return txaoc(name);
+        }
+
         public fmjja(string name) : 
+                this(name, false)
+        {
+        }
+
+        public fmjja(string name, bool rejectUnknownMessages) :
                 base(name)
         {
             this.baseParser = edwcc.xcolc(null);
+            this.rejectUnknownMessages = rejectUnknownMessages;
         }
 
         public override void uyzam(XmlReader reader, bhqli target)
@@ -72,10 +98,13 @@
                                             messages.Add(this.messageParser.vccpr(messagesReader.ReadSubtree()));
                                             this.uugem(reader, "ServiceConfigurationResponseMessageType");
                                             break;
+                                        default:
+                                            this.checkUnmatchedChild(messagesReader);
+                                            break;
                                     }
                                 }
                                 // uzcoh on the child reader runs on each pass, whether the child
-                                // matched or not.
+                                // matched or not, unless checkUnmatchedChild has thrown.
                                 this.uzcoh(messagesReader);
                             }
                             target.ylwsw = messages.ToArray();
@@ -93,5 +122,31 @@
             while ((this.ovvrv(reader) == true));
             return;
         }
+
+        /// <summary>
+        /// Throws an XmlException if unknown messages are to be rejected and the reader stands on a
+        /// direct child element of ResponseMessages. Otherwise does nothing.
+        /// </summary>
+        private void checkUnmatchedChild(XmlReader messagesReader)
+        {
+            // Depth 0 is ResponseMessages itself, and before the first read there is no element.
+            if (((this.rejectUnknownMessages == false)
+                        || (messagesReader.NodeType != XmlNodeType.Element)
+                        || (messagesReader.Depth != 1)))
+            {
+                return;
+            }
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = messagesReader as IXmlLineInfo;
+            if (((lineInfo != null)
+                        && (lineInfo.HasLineInfo() == true)))
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format("Unexpected element '{0}' in ResponseMessages.", messagesReader.LocalName);
+            throw new XmlException(message, null, lineNumber, linePosition);
+        }
     }
 }
